Loading core notification settings into an existing EmailNotificationImportSettings object keeps the old Subject or Body rule when the core object has none. An instance reused for a second load can therefore end up with the first one's rule. Callers should be able to ask for a load that leaves an empty rule in that case. Anyone who does not ask must get today's behaviour.

ConvertFromCoreModel treats a null Body or Subject on the core object as "nothing to copy": each rule is converted only behind a null check, and there is no other branch. That is harmless on a fresh instance, but not on one that has been loaded before. Suppose the instance already holds a subject rule from an earlier load, and the next core object has a null Subject and a non-null Body. Body and Format then come from the second object while Subject still comes from the first. The object describes a mixture that neither source contained, and the caller gets no signal.

The existing comment states that keeping the rule is deliberate, and some callers may merge partial settings this way, so I don't want to change the default. I add an overload of ConvertFromCoreModel with a clearMissingRules flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature. Code already compiled against it would break, and so would any interface that requires the one-argument form, which the class probably implements. The overload avoids both problems and keeps a single body for the conversion.

When the flag is true and the core rule is null, the property gets a new Rule. Setting it to null would be the more literal copy, but the conversion calls Body.ConvertFromCoreModel and Subject.ConvertFromCoreModel on whatever rule the instance currently holds. A null left by one load would make the next load with a real rule throw NullReferenceException. An empty Rule keeps the instance reusable. The cost is that the old Rule object is replaced instead of emptied, so code holding a reference to it keeps the old contents. I say in the method's documentation that a new rule is assigned.

With the example above, a call with one argument still leaves the first load's rule in Subject, exactly as now. A call with true leaves an empty Rule in Subject, while Body is converted from the second object in either case. If both core rules are null and the flag is true, both properties become empty rules. A null core object still skips everything, even with the flag set, because the outer null check comes first: there is no source to mirror, so I see no reason to wipe the instance. The comment about null rules has to change too, since it is only true when the flag is false.

Tests should load one instance twice, with a null Subject the second time, and check both values of the flag, then do the same for Body. Another should load a real rule after a clearing load and expect no exception. A last one should pass null with true and find the settings untouched. Whether an empty Rule converts back to a core rule equivalent to a missing one still has to be checked in Rule itself.

@@ -232,6 +232,24 @@
         }
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Email.EmailNotificationImportSettings coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Loads the core settings into this instance and lets the caller choose what happens to
+        /// a rule that the core settings do not have.
+        /// </summary>
+        /// <param name="coreModelObject">
+        /// The core settings to load; null leaves this instance as it is, whatever the flag.
+        /// </param>
+        /// <param name="clearMissingRules">
+        /// True to assign a new empty rule where the core Body or Subject is null, false to keep
+        /// the current rule.
+        /// </param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.Email.EmailNotificationImportSettings coreModelObject,
+            bool clearMissingRules)
+        {
             if (coreModelObject != null)
             {
                 // Recipient collections are filled in place, so their instances are kept. A null
@@ -240,15 +258,24 @@
                 FromField.ConvertFromCoreModel(coreModelObject.FromField);
                 BccField.ConvertFromCoreModel(coreModelObject.BccField);
                 CCField.ConvertFromCoreModel(coreModelObject.CCField);
-                // A null core Body or Subject leaves the current rule as it is rather than
-                // clearing it.
+                // A null core Body or Subject leaves the current rule as it is unless
+                // clearMissingRules is set. The replacement is an empty rule and not null,
+                // because a later conversion calls into it.
                 if (coreModelObject.Body != null)
                 {
                     Body.ConvertFromCoreModel(coreModelObject.Body);
                 }
+                else if (clearMissingRules)
+                {
+                    Body = new Rule();
+                }
                 if (coreModelObject.Subject != null)
                 {
                     Subject.ConvertFromCoreModel(coreModelObject.Subject);
+                }
+                else if (clearMissingRules)
+                {
+                    Subject = new Rule();
                 }
                 Format = (short)coreModelObject.Format;
                 // Writing the field directly is equivalent to the setter here, since the setter
